Holding down a scroll button repeats its click at one fixed rate for as long as the button is held. A short AutoRepeatDelay makes small moves overshoot, and a long one makes long lists slow to cross.

Let an application opt in to a repeat that speeds up during the hold. It should start from the configured delays and get faster with each repeated click, down to a shortest interval the application chooses. It should work with or without priority scrolling, and each new press should start slow again. Buttons that do not opt in must repeat exactly as they do today.

The repeat is driven by a single System.Threading.Timer. StartTimer creates it with initialAutoRepeatDelay as the due time and autoFireInterval as the period, and nothing on the tick path touches that period afterwards. With both fields at 250, the first repeat comes 250 ms after the press and every later one comes another 250 ms after that, however long the user holds on. The only other place here that adjusts the timer is ResetScrollButtonDelay, which applies the same two fields again.

That leaves an application with one number to serve two needs. A slow interval is right for nudging by a row or two, while a fast one is right for crossing a long range. What is missing is a second number, the fastest rate the repeat may reach, plus a rule for getting there. I add it as MinimumAutoRepeatDelay next to AutoRepeatDelay, because the two describe the ends of the same range. Zero, the default, means no speeding up, so it is an option and not a change of behaviour.

An application could in principle imitate this by lowering AutoRepeatDelay from its own click handling. That setter probably ends up in ResetScrollButtonDelay, which calls Change with the initial delay as the due time, so each adjustment would insert the initial pause again. It would also overwrite the configured value, which somebody would then have to restore for the next press. Keeping the running period separate from autoFireInterval avoids both problems.

The running period goes into a static field, currentRepeatInterval. The timer is static and shared by all scroll buttons, so its period is a fact about the shared timer and not about one button. StartTimer sets the field from autoFireInterval inside the lock that creates the timer, which is what makes every press begin slow again. ResetScrollButtonDelay sets it in the same way just before it calls Change, so a delay changed during a hold becomes the new starting point and the field never disagrees with the timer.

For the rule I take a quarter off the interval after each repeated click and clamp the result to the minimum. A proportional cut gives a clear gain early and smaller steps as the rate rises, which is easier to control than subtracting a fixed amount that means little at 250 and a lot at 60. Integer division yields zero for intervals under 4, so the cut is at least 1 ms. An interval of 3 with a minimum of 1 therefore goes to 2 and then 1 and does not stick at 3.

With AutoRepeatDelay at 250, an initial delay of 250 and a minimum of 50, the present code repeats at nominally 250, 500 and 750 ms after the press and carries on at that pace. Under the new code the waits after the first repeat are 188, 141, 106, 80, 60 and then 50, where the quarter cut from 60 would give 45 and the clamp holds it at 50. The repeats fall at nominally 250, 438, 579, 685, 765, 825 and 875 ms. That is seven repeats by 875 ms where there are three today, ignoring the time the clicks themselves take.

With the minimum left at 0, the shortening method returns before it calls Change, so the timer keeps the period StartTimer gave it. The same happens when the minimum is not below the current interval. An AutoRepeatDelay of 40 with a minimum of 50 simply stays at 40, since a floor should not slow a button that is already faster. It also means that raising the minimum during a hold does not slow the running repeat, and I say so in the property's documentation.

The shortening belongs in the timer callback, after the click is delivered, and not in OnClick. MonthScrollButtonUIElement overrides OnClick, and a subclass should not have to cooperate for the rate to change. The callback has two delivery branches, a blocking Invoke for priority scrolling and a BeginInvoke otherwise, so both need the call. Putting it after the click also means that a tick which returns before reaching that point does not count towards the speed.

Timing differs a little between the branches. Change restarts the countdown, so with Invoke the shortened wait begins once the click has been handled, while with BeginInvoke it begins once the click is queued. I think both are acceptable: in priority mode a slow click handler gets a full wait after it finishes as long as the interval is still shrinking. Once the minimum is reached Change is no longer called, and the timer runs on its own period as it does now.

The callback runs off the UI thread, and the click it delivers may well stop the timer, or another button may start its own in the meantime. The new method therefore takes the same type lock as StartTimer and checks that a timer exists and that the state passed to the callback still matches TimerIdentification. Without that check, a late callback could dereference a null timer or speed up a hold it does not belong to. Nothing is called out to while the lock is held, so it cannot wait on the UI thread there.

Two comments need mending, because both the autoFireInterval field and the AutoRepeatDelay property are described as the time between repeated clicks. With a minimum set, that value is where the repeat starts from. The first repeated click already shortens the wait that follows it, so the gap after it is 188 and not 250 in the example above, and the property documentation should describe it that way.

Tests should pin the interval sequence for 250 and 50, including the clamp at 50, and the constant 250 when no minimum is set. They should also cover a second press starting from 250 again after a fast hold, both values of PriorityScrolling, and a click that stops the timer, after which no further repeat may arrive. The small case of 3 down to 1 is worth one more, since it guards the 1 ms step.

@@ -64,9 +64,20 @@
 
 		private System.Windows.Forms.ScrollButton scrollButtonType;
 		/// <summary>
-		/// Milliseconds between repeated clicks while the button is held.
+		/// Milliseconds between repeated clicks while the button is held. When a minimum is set, this
+		/// is the interval that the repeat starts from.
 		/// </summary>
 		private int autoFireInterval = 250;
+		/// <summary>
+		/// Shortest interval in milliseconds that a held button may speed up to. Zero or less keeps
+		/// the repeat at a constant rate.
+		/// </summary>
+		private int minimumAutoRepeatDelay = 0;
+		/// <summary>
+		/// Current period of the shared repeat timer. It is static like the timer itself and is
+		/// guarded by the same type lock.
+		/// </summary>
+		private static int currentRepeatInterval = 0;
 		private bool fillScrollArrow = true;
 		private bool autoScrollEnabled = true;
 		/// <summary>
@@ -352,6 +363,9 @@
 			lock ( typeof ( ScrollButtonUIElement ) )
 			{
 				TimerIdentification = new object ();
+
+				// Every press starts at the configured rate again.
+				currentRepeatInterval = this.autoFireInterval;
 				systemTimer = new System.Threading.Timer( 
 					new System.Threading.TimerCallback( this.SystemTimerCallback ), TimerIdentification, this.initialAutoRepeatDelay,
 					this.autoFireInterval );
@@ -400,6 +414,8 @@
 				{
 					this.OnClick( );
 				}
+
+				this.ShortenRepeatInterval( state );
 			}
 			else
 			{
@@ -442,6 +458,8 @@
 					{
 						this.OnClick( );
 					}
+
+					this.ShortenRepeatInterval( state );
 				}
 				finally
 				{
@@ -490,16 +508,67 @@
 			
 				if ( ScrollButtonUIElement.systemTimer != null )
 				{
+					ScrollButtonUIElement.currentRepeatInterval = this.autoFireInterval;
 					ScrollButtonUIElement.systemTimer.Change( this.initialAutoRepeatDelay, this.autoFireInterval );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shortens the wait before the next repeat by a quarter, but never below the minimum. Does
+		/// nothing when no minimum is set.
+		/// </summary>
+		/// <param name="state">The state object of the timer callback that raised the click.</param>
+		private void ShortenRepeatInterval( object state )
+		{
+			lock ( typeof( ScrollButtonUIElement ) )
+			{
+				// The click may have stopped the timer, or another button may have started its own.
+				if ( ScrollButtonUIElement.systemTimer == null || state != ScrollButtonUIElement.TimerIdentification )
+					return;
+
+				int interval = ScrollButtonUIElement.currentRepeatInterval;
+
+				if ( this.minimumAutoRepeatDelay <= 0 || interval <= this.minimumAutoRepeatDelay )
+					return;
+
+				// A quarter of a very small interval rounds down to zero, so take off at least 1 ms.
+				interval = Math.Max( this.minimumAutoRepeatDelay, interval - Math.Max( 1, interval / 4 ) );
+
+				ScrollButtonUIElement.currentRepeatInterval = interval;
+				ScrollButtonUIElement.systemTimer.Change( interval, interval );
+			}
+		}
 		#endregion
 
+		#region MinimumAutoRepeatDelay
+
+		/// <summary>
+		/// Gets or sets the shortest number of milliseconds between 'scroll' events that a held button may speed up to.
+		/// Each repeated event shortens the wait for the next one, starting from <see cref="AutoRepeatDelay"/>.
+		/// Raising the value while the button is held does not slow down the running repeat.
+		/// <para>Default: 0, which keeps the repeat at a constant rate</para>
+		/// </summary>
+		public int MinimumAutoRepeatDelay
+		{
+			get
+			{
+				return this.minimumAutoRepeatDelay;
+			}
+			set
+			{
+				// No restart is needed. The next repeated click reads the new value.
+				this.minimumAutoRepeatDelay = value;
+			}
+		}
+
+		#endregion MinimumAutoRepeatDelay
+
 		#region AutoRepeatDelay
 
 		/// <summary>
 		/// Gets or sets the number of milliseconds between the 'scroll' events that are fired while the button is held down.
+		/// When <see cref="MinimumAutoRepeatDelay"/> is set, this is the interval that the repeat starts from.
 		/// </summary>
 		public int AutoRepeatDelay
 		{
